The parser tests only check SELECT and UPDATE templates. INSERT and DELETE are never parsed successfully. No test checks that their target table is reported as written rather than read, or that the source of an INSERT ... SELECT counts as a reading table. Comment stripping and schema rejection are likewise only checked on reads.

Please extend the tests so that every write statement the parser accepts is pinned down, and so that the write-side forms of the refusals are checked too. A regression in how write targets are classified should fail a test instead of passing silently.

The test class has one Fact, ParserReportsReadingAndWritingTables. It parses three templates. The first is a SELECT with a JOIN, a trailing "-- 部門" comment and a subquery. The second is an UPDATE whose WHERE has a subquery. The third is a SELECT with a quoted "--". The Theory lists seven templates that must fail in Parse with SqlTemplateException. Only one of them begins with a write statement: "DELETE Syohin WHERE Code = @Code", refused for lacking FROM.

That leaves a gap in the parser's main job on the write side. SqlTemplateType and SqlTemplateIoType probably carry Insert and Delete alongside Select and Update, since the parser is meant to classify every accepted template. Still, no INSERT or DELETE is ever parsed successfully. Three behaviours are covered by nothing. An INSERT INTO target belongs in WritingTables and not in ReadingTables. The table after FROM in an INSERT ... SELECT is read. A DELETE FROM target is written while its subquery tables are read. A parser that lumped every FROM table into ReadingTables would pass the whole class today, as long as UPDATE kept working.

I want one new Fact for the insert and delete shapes, kept beside the existing one rather than folded into it. Piling more blocks into ParserReportsReadingAndWritingTables would make a failure harder to place. The existing Fact already mixes reads and UPDATE. A separate ParserReportsInsertAndDeleteTargetsAsWritingTables names exactly what breaks. I keep the same Parse helper and the same Syohin, Tanka and Bumon tables so the cases read like the ones already there.

The new Fact has three templates. "INSERT INTO Syohin (Code, Kingaku) VALUES (@Code, @Kingaku)" must give Type Insert, IoType Write, an empty ReadingTables and WritingTables equal to { "Syohin" }. The parameter list in parentheses must not be mistaken for a table. "INSERT INTO Syohin (Code, Kingaku) SELECT Code, Kingaku FROM Tanka" must give ReadingTables { "Tanka" } and WritingTables { "Syohin" }. "DELETE FROM Syohin WHERE Code IN (SELECT Code FROM Tanka) -- FROM Bumon" must give Type Delete, ReadingTables { "Tanka" } and WritingTables { "Syohin" }. The trailing comment deliberately contains "FROM Bumon". A parser that scanned past "--" would add Bumon to the reading tables, and ReadingTables would become { "Tanka", "Bumon" }.

The comment case also deserves an UPDATE counterpart in the existing Fact. The current "-- 部門" comment on the SELECT holds no SQL keyword, so it cannot show whether "FROM" inside a comment is honoured. I add "UPDATE Syohin SET Kingaku = @Kingaku -- FROM Tanka\n WHERE Code = @Code". After comment stripping this reads no table, so ReadingTables must be empty and WritingTables must be { "Syohin" }. The newline matters. It checks that the comment ends at the line break and that the WHERE after it is still parsed.

For refusals, the schema check is tested only on a SELECT's FROM: "SELECT Code FROM dbo.Syohin". The write target is a different position in the grammar. A parser could refuse dbo.Syohin after FROM yet accept it after UPDATE or INSERT INTO. So I add "UPDATE dbo.Syohin SET Kingaku = @Kingaku" and "INSERT INTO dbo.Syohin (Code) VALUES (@Code)". The semicolon case today has the write statement second. I add the reverse, "DELETE FROM Syohin; SELECT Code FROM Tanka", so a parser that only checks for a semicolon after reads is caught. Each inline comment follows the existing Japanese labels.

The header comment says the parser reports tables on each side and lists them in order. It says nothing of write targets, so I add a sentence saying the target of UPDATE, INSERT INTO or DELETE FROM is a writing table only. Nothing existing is loosened. All present assertions and InlineData rows stay, and every new check is strict equality or Assert.Empty, in the style already used. The new cases rest on the Insert and Delete members of SqlTemplateType, which probably exist. If either is missing, the test will not compile, and that gap in the parser is worth surfacing too.

@@ -2,7 +2,8 @@
  * Tests SqlTemplateParser on its own. A template is parsed once, and the parser then reports its
  * statement Type, whether it reads or writes, and the tables on each side. Tables are listed in
  * the order they appear, subqueries included, and text after "--" is ignored unless the "--" sits
- * inside a quoted literal. Templates outside the accepted subset must fail in Parse itself with
+ * inside a quoted literal. The target of UPDATE, INSERT INTO or DELETE FROM is a writing table only,
+ * never a reading one. Templates outside the accepted subset must fail in Parse itself with
  * SqlTemplateException.
  */
 using TORMETO.ApplicationIntegration.Customize;
@@ -45,9 +46,40 @@
             Assert.Equal(new[] { "Tanka" }, update.ReadingTables);
             Assert.Equal(new[] { "Syohin" }, update.WritingTables);
 
+            // A "FROM" inside a comment after an UPDATE names no table, and the next line still counts.
+            var commented = Parse("UPDATE Syohin SET Kingaku = @Kingaku -- FROM Tanka\n WHERE Code = @Code");
+            Assert.Empty(commented.ReadingTables);
+            Assert.Equal(new[] { "Syohin" }, commented.WritingTables);
+
             // "--" inside a string literal starts no comment.
             var literal = Parse("SELECT Code FROM Syohin WHERE Mei = '--' AND Code IN (SELECT Code FROM Tanka) -- 商品名");
             Assert.Equal(new[] { "Syohin", "Tanka" }, literal.ReadingTables);
+        }
+
+        [Fact]
+        public void ParserReportsInsertAndDeleteTargetsAsWritingTables()
+        {
+            // INSERT ... VALUES reads nothing; the column list is not a table.
+            var values = Parse("INSERT INTO Syohin (Code, Kingaku) VALUES (@Code, @Kingaku)");
+            Assert.Equal(SqlTemplateType.Insert, values.Type);
+            Assert.Equal(SqlTemplateIoType.Write, values.IoType);
+            Assert.Empty(values.ReadingTables);
+            Assert.Equal(new[] { "Syohin" }, values.WritingTables);
+
+            // INSERT ... SELECT reads its source table and writes only the INTO target.
+            var insertSelect = Parse("INSERT INTO Syohin (Code, Kingaku) SELECT Code, Kingaku FROM Tanka");
+            Assert.Equal(SqlTemplateType.Insert, insertSelect.Type);
+            Assert.Equal(SqlTemplateIoType.Write, insertSelect.IoType);
+            Assert.Equal(new[] { "Tanka" }, insertSelect.ReadingTables);
+            Assert.Equal(new[] { "Syohin" }, insertSelect.WritingTables);
+
+            // DELETE FROM writes its target, the subquery's table is read, and "FROM Bumon" in the
+            // comment adds nothing.
+            var delete = Parse("DELETE FROM Syohin WHERE Code IN (SELECT Code FROM Tanka) -- FROM Bumon");
+            Assert.Equal(SqlTemplateType.Delete, delete.Type);
+            Assert.Equal(SqlTemplateIoType.Write, delete.IoType);
+            Assert.Equal(new[] { "Tanka" }, delete.ReadingTables);
+            Assert.Equal(new[] { "Syohin" }, delete.WritingTables);
         }
 
         /// <summary>
@@ -57,7 +89,10 @@
         [Theory]
         [InlineData("SELECT Code FROM Syohin; DELETE FROM Syohin")]   // セミコロン
         [InlineData("SELECT Code FROM Syohin SELECT Code FROM Tanka")] // 2つ目のテンプレート
+        [InlineData("DELETE FROM Syohin; SELECT Code FROM Tanka")]    // 書き込み後のセミコロン
         [InlineData("SELECT Code FROM dbo.Syohin")]                    // スキーマ修飾
+        [InlineData("UPDATE dbo.Syohin SET Kingaku = @Kingaku")]       // 書き込み先のスキーマ修飾
+        [InlineData("INSERT INTO dbo.Syohin (Code) VALUES (@Code)")]   // 書き込み先のスキーマ修飾
         [InlineData("DELETE Syohin WHERE Code = @Code")]               // DELETE に FROM がない
         [InlineData("SELECT Code")]                                    // FROM がない
         [InlineData("SELECT GETDATE() FROM Shohin")]                   // 標準SQLにない関数
